When an invoice deducts its part invoices by the payments received, the net and VAT figures for a single VAT rate are wrong as soon as a part invoice holds more than one rate. The whole payment is deducted again for every rate, so the rates together lose far more than the customer paid. Each rate should be reduced only by the portion of the payment that belongs to it, and a rate with no net amount on the part invoice should deduct nothing. Part invoices with just one rate must keep their present results.

When PartInvoiceSumFromPayments is set and a VAT slot is asked for, the code finds the matching slot in the part-invoice row and takes the ratio of VATSum to VATNetSum for it. It then divides the full AmountOfPayment by one plus that ratio. The net branch adds the quotient to partinvoiceVAT, and the VAT branch adds the payment less the quotient. The ratio is specific to the slot, but the amount it is applied to is not: AmountOfPayment is one figure for the whole part invoice, whichever slot is being asked about.

That is harmless while a part invoice has a single rate, because the whole payment then does belong to that slot. With two rates, the same money is deducted once for each. Take a row with net 100 and VAT 19 in slot 1, net 100 and VAT 7 in slot 2, and a payment of 226, which settles it exactly. Today slot 1 gives 226 / 1.19, about 189.92 net and 36.08 VAT, and slot 2 gives 226 / 1.07, about 211.21 net and 14.79 VAT. Together that deducts roughly 401 net for a payment that covers only 200.

The payment therefore has to be apportioned before it is split. The natural key is the slot's gross amount against the gross of all used slots in the same row, since the payment itself includes VAT. In the example slot 1 holds 119 of 226 and slot 2 holds 107 of 226, so the shares are 119 and 107. The existing ratio split then yields 100 net and 19 VAT for the first and 100 net and 7 VAT for the second. A payment of 113, half the total, halves all four figures, so partial payments stay consistent too.

I keep the ratio rounded to four decimals instead of multiplying the payment directly by net over gross. The direct form is shorter, but it would shift results slightly for single-rate part invoices wherever the rounded ratio differs from the exact one. I also compute the share as a quotient first and multiply the payment by it afterwards. With one used slot that quotient is exactly one, so the payment goes into the split untouched and the old figure comes out. A payment of 119 on net 100 and VAT 19 still gives 100 and 19.

The gross total needs care over unused slots. The part-invoice rows get their slot sums from CalcVATSum and CalcNetSum called with the slot's VAT id, and an id of 0 there probably means no VAT filter at all. An unused slot could then carry the totals of the entire part invoice and inflate the divisor. I therefore count only slots whose IdVAT is not 0, over the four slots the columns provide.

There is also a degenerate case in the same lines. If the matched slot has net 0 and VAT 0, the ratio is zero divided by zero, which in double arithmetic is NaN and raises nothing, so the running total is NaN from then on. A slot without a net amount has no claim on the payment, so it should contribute 0. A gross total of 0, possible when positive and negative slots cancel out, offers no basis for a share either and is treated the same way.

Both branches need the same apportioning and differ only in which half they want, so I put the calculation into one private static helper that takes the row, the slot number and a flag for net or VAT. Writing it out twice would invite the two halves to drift apart, and net plus VAT must always equal the slot's share. The branches that read the stored VATNetSum and VATSum directly are already per slot and stay as they are.

A test should pin the two-rate row with payments of 226 and 113, checking net and VAT for each slot and that all parts add up to the payment. It should also cover a single-rate row giving its present result, an unused slot with id 0 but non-zero sums being ignored, and a matched slot with zero amounts deducting 0 instead of producing NaN.

@@ -600,7 +600,8 @@
         /// <summary>
         /// Runs the base query as a scalar, applies the additional rebate, and for invoices with
         /// part invoices subtracts what was already invoiced. Any exception is handled with
-        /// IgnoreException and yields 0, so a failure reads as an empty sum.
+        /// IgnoreException and yields 0, so a failure reads as an empty sum. With a VAT slot given,
+        /// a part-invoice payment is deducted only with the share that falls on that slot.
         /// </summary>
         private double CalcVATSum(bool articles, bool salary, bool useRemainingQuantity, int iLine, int IDVat, bool bIsNetSum)
         {
@@ -688,12 +689,8 @@
                                             {partinvoiceVAT += SDDataHandler.CDouble(dt.Rows[i]["VATNetSum" + vatcount]);}
                                         else
                                         {   // the partinvoice sum contains Vat
-                                            // Same split per slot. VATSum2 of 7 with VATNetSum2 of
-                                            // 100 gives a ratio of 0.07, so a payment of 107
-                                            // splits into 100 net and 7 VAT.
-                                            vatClientRatio = Math.Round(SDDataHandler.CDouble(dt.Rows[i]["VATSum" + vatcount]) / SDDataHandler.CDouble(dt.Rows[i]["VATNetSum" + vatcount]), 4);
-                                            // Payment already contains VAT, calculate net
-                                            partinvoiceVAT += SDDataHandler.CDouble(dt.Rows[i]["AmountOfPayment"])  / (1 + vatClientRatio);
+                                            // The payment covers all slots, get the net part of this slot
+                                            partinvoiceVAT += GetPartInvoicePaymentPart(dt.Rows[i], vatcount, true);
                                         }
                                     }
                                     else
@@ -703,9 +700,8 @@
                                             {partinvoiceVAT += SDDataHandler.CDouble(dt.Rows[i]["VATSum" + vatcount]);}
                                         else
                                         {   // the partinvoice sum contains Vat
-                                            vatClientRatio = Math.Round(SDDataHandler.CDouble(dt.Rows[i]["VATSum" + vatcount]) / SDDataHandler.CDouble(dt.Rows[i]["VATNetSum" + vatcount]), 4);
-                                            // Payment already contains VAT, get the VAT Part
-                                            partinvoiceVAT += SDDataHandler.CDouble(dt.Rows[i]["AmountOfPayment"]) - SDDataHandler.CDouble(dt.Rows[i]["AmountOfPayment"]) / (1 + vatClientRatio);
+                                            // The payment covers all slots, get the VAT part of this slot
+                                            partinvoiceVAT += GetPartInvoicePaymentPart(dt.Rows[i], vatcount, false);
                                         }
                                     }
                                     // Stops after the first matching slot, so a row is never
@@ -726,6 +722,38 @@
                 _clsExHandler.HandleException(ex, SDExHandling.IgnoreException);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Net or VAT part of a part-invoice payment that falls on one VAT slot (1 to 4). The
+        /// payment includes VAT and covers all slots, so it is shared out by their gross amounts.
+        /// </summary>
+        private static double GetPartInvoicePaymentPart(DataRow partInvoice, int slot, bool bIsNetSum)
+        {
+            double slotNet = SDDataHandler.CDouble(partInvoice["VATNetSum" + slot]);
+            double slotVat = SDDataHandler.CDouble(partInvoice["VATSum" + slot]);
+
+            // Slots without a VAT id are unused, their sums must not count.
+            double sumGross = 0;
+            for (int i = 1; i < 5; i++)
+            {
+                if (SDDataHandler.CInt(partInvoice["IdVAT" + i]) != 0)
+                {
+                    sumGross += SDDataHandler.CDouble(partInvoice["VATNetSum" + i]) + SDDataHandler.CDouble(partInvoice["VATSum" + i]);
+                }
+            }
+
+            // Without amounts there is nothing to share out.
+            if (slotNet == 0 || sumGross == 0)
+            {
+                return 0;
+            }
+
+            // Example: slots of 100 + 19 and 100 + 7 with a payment of 226 give the first slot a
+            // share of 119, which splits into 100 net and 19 VAT.
+            double slotPayment = SDDataHandler.CDouble(partInvoice["AmountOfPayment"]) * ((slotNet + slotVat) / sumGross);
+            double netPart = slotPayment / (1 + Math.Round(slotVat / slotNet, 4));
+            return bIsNetSum ? netPart : slotPayment - netPart;
         }
 
         /// <summary>
